The sliding panel's movement depends on the frame rate and does not always finish. Each frame lerps from wherever the panel currently is, so the path differs between fast and slow machines. With a speed below 1 the loop can stop before the panel reaches its target. Toggling reopens after a fixed half second even when the move is still running. Disabling the object mid-move leaves the panel halfway and toggling blocked for good. Nothing tells a subclass when the panel has arrived.

Wanted:
- A move of predictable length, about 1 / speed seconds, that always lands exactly on its target. A speed of zero or less should place the panel at once.
- Toggling stays blocked until the panel arrives, and never for less than half a second.
- Disabling mid-move finishes the move and leaves toggling usable.
- Subclasses get an arrival hook for both showing and hiding.

Today the panel's movement loop runs while time is at most 1. On each pass it adds Time.deltaTime and sets the position to a lerp from the panel's current localPosition towards the target, with factor GetSpeed() * time. Because the start of the lerp is the current position, every frame covers a growing fraction of whatever distance is left. The shape of the motion is therefore the product of those per-frame fractions, and that product depends on how many frames there are.

Take the default speed of 1.5 and a 750-unit move. At 60 fps the factors after a third of a second run through roughly 0.025, 0.05, and so on up to 0.5. Their compounded remainder is far below one percent, so the panel sits within about a unit of the target. At 30 fps the same third of a second has ten factors from 0.05 to 0.5. Their product leaves about three percent, roughly 25 units still to go. The same toggle looks different depending on the machine.

The more serious gap comes with a speed below 1. With speed 0.5 the factor never exceeds about 0.5 before time passes 1 and the loop ends. The panel only approaches the target, and nothing after the loop places it there. At a low frame rate the leftover can be visible.

The toggle lock is a second, separate weakness. WaitToReToogle waits a fixed 0.5 seconds and then sets isCanToggle again, whatever the speed is. At the default speed the move lasts longer than that, because the factor only reaches 1 at about 0.67 seconds. So a second click can reverse the panel while it is still travelling. Lower speeds make the window wider.

There is also a lifecycle hole. Unity stops every coroutine of a component when its game object is deactivated. If that happens inside the half second, WaitToReToogle never reaches the line that reopens toggling. isCanToggle stays false forever and the panel may be left part way.

The approach I want is a move that is a pure function of elapsed time. I capture the start position once and compute a duration. Each frame I set the position to a lerp from that fixed start to the target, using an eased fraction of time over duration. For the duration I take 1 / speed. That is exactly the moment at which speed * time reached 1 in the present code, so the default panel keeps its present arrival time of about 0.67 seconds. Subclasses that override GetSpeed keep the meaning of their number.

For the curve I use a cubic ease-out, 1 - (1 - t)^3, with t clamped by Mathf.Clamp01. It slows into the target as the current motion does, but it no longer depends on frame count. A speed of zero or below would otherwise divide by zero. So the duration becomes 0 and the fraction is forced to 1, which places the object at once. Today such a speed simply leaves the panel where it is, which is never useful.

The protected AnimationMove helper promises in its comment the same easing as the panel move, so it has to change too. Rather than keep two copies of the loop, I rewrite AnimationMove as the single implementation. After its loop it assigns posDes directly, because Lerp at factor 1 is not guaranteed to be bit-exact. AnimationMovePanel then drives AnimationMove by calling MoveNext by hand and yielding its Current. I prefer that to yielding the inner iterator as a nested coroutine: StopCoroutine on animationMovePanel then stops the whole move, with no orphaned inner routine still pulling the panel. The inner loop is a do-while so that it always yields at least once. Without that, a zero-length move would finish synchronously inside StartCoroutine.

Once the move finishes, AnimationMovePanel sets animationMovePanel to null. It then calls a finishing step that places the panel on movingTo and invokes a new virtual hook, OnShowComplete or OnHideComplete, chosen by IsShowing. The null field doubles as the "still moving" signal. WaitToReToogle now waits the half second, kept as MIN_TOGGLE_DELAY so a quick double click cannot bounce the panel, and then waits frame by frame until animationMovePanel is null. Only then does it reopen toggling. For the default speed that means about 0.67 seconds. For speed 4 it is still 0.5 seconds. For speed 0.5 it is about two seconds, matching the move.

Ordering needs care. In OnShowPanel today IsShowing is set only after StartCoroutine. The finishing step reads IsShowing, so I set it before starting the move, as OnHidePanel already does. Stopping the old coroutine, recording movingTo and starting the new one move into one shared starter used by both paths. That keeps the existing comment about a show and a hide pulling in opposite directions. OnShow, OnHide and panelShowingcallback still run right after the move starts, with the same argument as now. The do-while guarantees that the arrival hook always comes later than those, even for an instant move.

For disabling, I add an OnDisable message. If a move is in progress, it clears animationMovePanel and runs the same finishing step, so the panel lands where it was headed and the arrival hook fires. In every case it sets isCanToggle back to true. The subclass appears to use the OnStart and OnUpdate hooks rather than Unity messages of its own. It therefore probably does not declare an OnDisable that would hide this one, but that is worth checking. During scene teardown the finishing step will also run, so the arrival hooks should tolerate being called then.

The file header describes the 0.5-second block as the whole rule. I rewrite it to cover the arrival-based lock, the 1 / GetSpeed() duration and the two arrival hooks. The doc comment on AnimationMove gains the duration and the exact landing.

Two examples under the new lines. With the default speed, the start at y 750 and the target at 0, the fraction after about 0.22 seconds is one third. The eased value is 1 - (2/3)^3, about 0.70, so y is about 222 at any frame rate. At or after about 0.67 seconds the panel is at exactly 0, and OnShowComplete runs. With speed 0.5 the move lasts about two seconds and ends exactly on target, where today it can stop short.

A test should pin down several things. The final position equals the target exactly at several simulated frame rates, and for speeds above and below 1. A second toggle is refused until the move has finished. Disabling mid-move leaves the panel on the target and toggling allowed. A zero speed places the panel on the target within the first step. The arrival hook fires once per move and only after OnShow or OnHide.

@@ -1,9 +1,12 @@
 /*
  * Base for a panel that slides between a hidden position (by default 750 units above centre) and a
  * shown position. Subclasses supply the panel through GetPanel and may override positions, speed
- * and the show, hide and update hooks. TogglePanel is the entry point. It is blocked for 0.5
- * seconds after each call through isCanToggle, flips IsShowing and starts one movement coroutine.
- * It also reports the new state to panelShowingcallback.
+ * and the show, hide, arrival and update hooks. TogglePanel is the entry point. Through
+ * isCanToggle it is blocked until the running move has finished, and for at least 0.5 seconds.
+ * It flips IsShowing and starts one movement coroutine, and reports the new state to
+ * panelShowingcallback. Each move eases from where the panel is to its target over about
+ * 1 / GetSpeed() seconds, lands exactly on the target and then calls OnShowComplete or
+ * OnHideComplete.
  */
 using System;
 using System.Collections;
@@ -13,10 +16,14 @@
 {
     #region Change Position
     private static readonly float TRANSITION_SPEED = 1.5f;
+    // Toggling stays blocked at least this long, even when the move itself is shorter.
+    private static readonly float MIN_TOGGLE_DELAY = 0.5f;
 
     protected abstract GameObject GetPanel();
 
     private IEnumerator animationMovePanel;
+    // Where the running move ends; used to finish it at once when the component is disabled.
+    private Vector3 movingTo;
     public Action<bool> panelShowingcallback;
     private bool isCanToggle = true;
 
@@ -41,6 +48,18 @@
 
     }
 
+    // Called once the panel has arrived at the shown position.
+    protected virtual void OnShowComplete()
+    {
+
+    }
+
+    // Called once the panel has arrived at the hidden position.
+    protected virtual void OnHideComplete()
+    {
+
+    }
+
     protected virtual string GetTitle()
     {
         return string.Empty;
@@ -50,6 +69,22 @@
     {
         return TRANSITION_SPEED;
     }
+
+    // A move lasts 1 / speed seconds, the time at which speed * time reaches 1.
+    // A speed of zero or less places the object at once.
+    private static float GetDuration(float speed)
+    {
+        return speed > 0f ? 1f / speed : 0f;
+    }
+
+    // Ease-out curve that slows into the target. t is clamped to [0, 1].
+    private static float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float rest = 1f - t;
+        return 1f - rest * rest * rest;
+    }
+
     private bool IsShowing
     {
         get; set;
@@ -67,6 +102,18 @@
         OnUpdate();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, which would leave the panel
+        // halfway and toggling blocked for good. Finish the move at once instead.
+        if (animationMovePanel != null)
+        {
+            animationMovePanel = null;
+            FinishMovePanel();
+        }
+        isCanToggle = true;
+    }
+
     protected virtual Vector3 GetOriginalPos()
     {
         return new Vector3(0f, 750f, 0f);
@@ -79,47 +126,65 @@
 
     private IEnumerator AnimationMovePanel(Vector3 posDes)
     {
-        float time = 0;
-        while (time <= 1f)
-        {
-            time += Time.deltaTime;
-            // The lerp starts from the current position, so each frame covers a fraction of the
-            // remaining distance. At speed 1.5 the factor reaches 1 once time is about 0.67
-            // seconds, which pins the panel on the target. The loop itself runs for about one
-            // second.
-            Vector3 pos = Vector3.Lerp(GetPanel().transform.localPosition, posDes, GetSpeed() * time);
-            GetPanel().transform.localPosition = pos;
-            yield return new WaitForEndOfFrame();
-        }
+        // Step the shared move by hand instead of as a nested coroutine, so stopping
+        // animationMovePanel stops the whole move. At speed 1.5 it lasts about 0.67 seconds.
+        IEnumerator move = AnimationMove(GetPanel(), posDes, GetSpeed());
+        while (move.MoveNext())
+            yield return move.Current;
+        animationMovePanel = null;
+        FinishMovePanel();
     }
 
     /// <summary>
     /// Uses the same easing as the panel move, but for any object and with a speed the caller
-    /// gives.
+    /// gives. The move eases from the object's position at the start to posDes over about
+    /// 1 / speed seconds, the same path at any frame rate, and ends exactly on posDes.
+    /// It always yields at least once, even when speed is zero or less.
     /// </summary>
     protected IEnumerator AnimationMove(GameObject obj, Vector3 posDes, float speed)
     {
+        Vector3 posStart = obj.transform.localPosition;
+        float duration = GetDuration(speed);
         float time = 0;
-        while (time <= 1f)
+        do
         {
             time += Time.deltaTime;
-            Vector3 pos = Vector3.Lerp(obj.transform.localPosition, posDes, speed * time);
-            obj.transform.localPosition = pos;
+            float t = duration > 0f ? time / duration : 1f;
+            obj.transform.localPosition = Vector3.Lerp(posStart, posDes, Ease(t));
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    private void OnShowPanel()
-    {
-        GetPanel().transform.SetAsLastSibling();
-
+        while (time < duration);
+        obj.transform.localPosition = posDes;
+    }
+
+    private void StartMovePanel(Vector3 posDes)
+    {
         // Stopping the running move keeps a show and a hide from pulling the panel in opposite
         // directions.
         if (animationMovePanel != null)
             StopCoroutine(animationMovePanel);
-        animationMovePanel = AnimationMovePanel(GetDesPos());
+        movingTo = posDes;
+        animationMovePanel = AnimationMovePanel(posDes);
         StartCoroutine(animationMovePanel);
+    }
+
+    // Puts the panel exactly on the target of the move and runs the arrival hook.
+    private void FinishMovePanel()
+    {
+        GetPanel().transform.localPosition = movingTo;
+        if (IsShowing)
+            OnShowComplete();
+        else
+            OnHideComplete();
+    }
+
+    private void OnShowPanel()
+    {
+        GetPanel().transform.SetAsLastSibling();
+
+        // IsShowing is set first, as the arrival hook that ends the move reads it.
         IsShowing = true;
+        StartMovePanel(GetDesPos());
 
         OnShow();
         if (panelShowingcallback != null)
@@ -129,11 +194,8 @@
 
     private void OnHidePanel()
     {
-        if (animationMovePanel != null)
-            StopCoroutine(animationMovePanel);
         IsShowing = false;
-        animationMovePanel = AnimationMovePanel(GetOriginalPos());
-        StartCoroutine(animationMovePanel);
+        StartMovePanel(GetOriginalPos());
 
         OnHide();
 
@@ -152,8 +214,11 @@
             OnHidePanel();
         }
 
-        // Toggling opens again after a fixed half second, whatever the movement speed is.
-        yield return new WaitForSeconds(0.5f);
+        // Toggling opens again once the panel has arrived, and never before MIN_TOGGLE_DELAY,
+        // so a quick double click cannot send it straight back.
+        yield return new WaitForSeconds(MIN_TOGGLE_DELAY);
+        while (animationMovePanel != null)
+            yield return null;
         isCanToggle = true;
     }
 
